During the score-attack result count, life and shot-stock bonuses can lift the player into a better rank, but the rank image simply switches to the new sprite. Late in the count, the next award can follow almost at once, so the moment is easy to miss.

When a bonus changes the rank on show, the rank image should briefly swell and settle back to its normal size, and the count should hold until that has played. Counts with no rank change keep today's pacing. A run that climbs ranks may therefore finish its result slightly later.

Once `_isResultIn` is set, `Update` picks the rank sprite from `_resultRecord`, and the comment there already says that bonus points can raise it. All that happens on such a rise is a different index into `_rankSprites`. No scale, timer or other cue marks the change, so one of the better moments of the result screen passes as a silent swap.

The pacing makes it worse. After each award the count sets `intervalCounter = countInterval` and raises `_shakeScoreCounter` to its maximum. The shake fires for every award, so it says nothing about rank. `countInterval` is a variable gap that probably shrinks as the count goes on, so a rise late in the count can be followed by the next award almost immediately, with the label still shaking.

I want two things from one event: a short pop on the rank image, and enough room in the count for the pop to be seen. The event is easy to define. The award has just been added to `_resultRecord`, so comparing the rank of `_resultRecord - score` with the rank of `_resultRecord` tells me whether this award changed it. I compare for inequality and not for greater or less, because I should not assume which way the `PlayRank` values run. A bonus is probably never negative, so a change is a rise in practice.

An obvious alternative is to watch the sprite in `Update` and start the pop when it differs from the last one. That would also react to the switch from `_controll.NowRank` to the result rank when the result begins, which is not a bonus. It would also leave the counting coroutine unaware that it should wait. Detecting the change at the award keeps the cause and the hold together.

The rank lookup is a long chain ending in `GetScoreAttackRank((int)_resultRecord)`. It stands both in `Update` and just before the new-record check. I need it twice more for the comparison, so it becomes a small private method taking a record, and both existing places use it. The same call receives the same cast value, so the sprite chosen and the rank tested for a new record are the same as now.

For the animation I use a frame counter, in keeping with `_shakeScoreCounter`. The pop lasts 20 frames: 4 frames of growth to 1.6 times the normal size, then 16 frames back down. `Update` lowers the counter and sets the scale, directly after choosing the sprite, so the new rank and the first step of the pop appear together. I take the normal size from the image in the constructor instead of assuming `Vector3.one`, since the prefab may carry its own scale.

Take an award that changes the rank while `countInterval` is 1. Today `intervalCounter` becomes 1 and the sprite just changes, at a constant size. With the new code `intervalCounter` becomes `Mathf.Max(1, 20)`, which is 20. The image is at 1.15 times its size on the first `Update`, 1.6 on the fourth, 1.3 on the twelfth and exactly 1 on the twentieth.

Take the same award with `countInterval` at 20. The gap is 20 today and 20 afterwards, so only the pop is new. If the award leaves the rank alone, the check returns false, `intervalCounter` keeps the value of `countInterval`, and no counter starts. That is the ordinary case, and its pacing must not move. I also leave `countInterval` itself alone, so a hold stretches one gap and does not reset the acceleration of the ones after it.

The hold does have an effect outside the class. `DisplayGame` starts `ScoreAttackResult` and passes it `endNotify`, which can now arrive a little later when ranks are climbed. The added wait is at most 19 frames per change, because the shortest gap is one frame. For the very last award it may add nothing, since the bonus text probably takes longer than 20 frames to fade anyway, but that is worth confirming when watching it run. No signature changes, so the calls from `DisplayGame` stay as they are.

Visibility matters too. The sprite is only refreshed under `_isDrawRank`, and a pop on an image that is not drawn would be a pause with no visible reason. So the check also requires `_isDrawRank`, and when the rank is not on show the count runs exactly as it does now. I am deliberately not changing when the rank is shown; that is a separate decision.

The pop must not leak into what follows the count. The new-record sequence probably moves the rank image to another parent, and a local scale written after that could be measured against a different parent. So as soon as counting is over, right where `isShotFireworks` is declared, I clear the counter and restore the normal scale. Normally the pop has already ended by then and this writes back the value already there, but it also covers the case where `Update` has been skipped for some frames.

I considered making the coroutine wait for the counter to reach zero instead of forcing it. That would tie the end of the result to `Update` being called, and if it stopped for any reason `endNotify` would never come. The forced reset cannot stall. The hold is safe for the same reason: it uses the coroutine's own interval counter and does not read the pop's counter.

A second change during a pop simply sets the counter back to 20. With the hold in place that should hardly happen, because the next award waits out the current pop. An award that jumps across two ranks still gives one pop, on the final rank, which matches the single sprite change the player sees.

A test should drive awards across a rank threshold and check three things: that the gap after that award is at least 20 frames, that the image peaks at 1.6 times its starting scale, and that it returns to exactly the starting scale. A companion case with awards that stay within one rank should show the gaps equal to `countInterval` and the scale untouched. A third, with the rank not drawn, should show neither pop nor hold. Beyond that, the result needs a look on screen, since 1.6 and 20 frames are matters of taste and may want tuning.

@@ -21,6 +21,22 @@
 	private static readonly int _maxShakeScoreCount = 5;
 
 	/// <summary>
+	/// Length in frames of the rank image's pop when a bonus changes the rank. AddScore also waits
+	/// at least this long before the next award.
+	/// </summary>
+	private static readonly int _rankUpFrames = 20;
+
+	/// <summary>
+	/// Frames of the pop spent growing. The rest of _rankUpFrames shrinks the image back.
+	/// </summary>
+	private static readonly int _rankUpGrowFrames = 4;
+
+	/// <summary>
+	/// Size of the rank image at the peak of the pop, relative to its normal scale.
+	/// </summary>
+	private static readonly float _rankUpScale = 1.6f;
+
+	/// <summary>
 	/// Target of the label slide. The label is placed left of it by half the number's width.
 	/// </summary>
 	private static readonly Vector2 _scoreMovePoint				= Vector2.right * 105.0f + Vector2.up * 20.0f;
@@ -53,6 +69,12 @@
 	private Sprite[] _rankSprites;
 	private SoundManager.SEHandle _fireworksSEHandle;
 	private int _shakeScoreCounter;
+
+	/// <summary>
+	/// Frames left in the rank image's pop. Zero means that no pop is running.
+	/// </summary>
+	private int _rankUpCounter;
+	private Vector3 _baseRankScale;
 
 	private uint _resultRecord;
 	private bool _isResultIn;
@@ -128,6 +150,10 @@
 		}
 
 		_shakeScoreCounter = 0;
+
+		// The pop scales the rank image relative to the size it has in the scene.
+		_rankUpCounter = 0;
+		_baseRankScale = _rankImage.rectTransform.localScale;
 
 		_resultRecord = 0;
 		_isResultIn = false;
@@ -195,7 +221,10 @@
 		if(_isDrawRank) {
 			// Once the result is in, the rank is recomputed from the result record, so bonus
 			// points can raise it.
-			_rankImage.sprite = _isResultIn ? _rankSprites[(int)GameFramework.Instance.GetGamePlayInfo().GetTuningParamCource().GetScoreAttackRank((int)_resultRecord)] : _rankSprites[(int)_controll.NowRank];
+			_rankImage.sprite = _isResultIn ? _rankSprites[(int)GetRecordRank(_resultRecord)] : _rankSprites[(int)_controll.NowRank];
+
+			// Runs after the sprite is chosen, so the new rank and its pop start on the same frame.
+			UpdateRankUp();
 		}
 	}
 
@@ -306,6 +335,57 @@
 	}
 
 	/// <summary>
+	/// Score-attack rank that the given record earns.
+	/// </summary>
+	private PlayRank GetRecordRank(uint record) {
+		return GameFramework.Instance.GetGamePlayInfo().GetTuningParamCource().GetScoreAttackRank((int)record);
+	}
+
+	/// <summary>
+	/// Starts the pop if the rank of _resultRecord differs from the rank of beforeRecord. Returns
+	/// true if it started. A rank that is not drawn never starts it.
+	/// </summary>
+	private bool StartRankUpIfChanged(uint beforeRecord) {
+		if(_isDrawRank == false) {
+			return false;
+		}
+		if(GetRecordRank(beforeRecord) == GetRecordRank(_resultRecord)) {
+			return false;
+		}
+
+		_rankUpCounter = _rankUpFrames;
+		return true;
+	}
+
+	/// <summary>
+	/// Advances the pop by one frame. The last frame sets the normal scale exactly.
+	/// </summary>
+	private void UpdateRankUp() {
+		if(_rankUpCounter <= 0) {
+			return;
+		}
+		_rankUpCounter--;
+
+		// The ratio rises to 1 over the growing frames, then falls to 0 over the remaining ones.
+		int elapsed = _rankUpFrames - _rankUpCounter;
+		float ratio;
+		if(elapsed < _rankUpGrowFrames) {
+			ratio = elapsed / (float)_rankUpGrowFrames;
+		}else {
+			ratio = _rankUpCounter / (float)(_rankUpFrames - _rankUpGrowFrames);
+		}
+		_rankImage.rectTransform.localScale = _baseRankScale * Mathf.Lerp(1.0f, _rankUpScale, ratio);
+	}
+
+	/// <summary>
+	/// Ends the pop at once and puts the rank image back to its normal scale.
+	/// </summary>
+	private void FinishRankUp() {
+		_rankUpCounter = 0;
+		_rankImage.rectTransform.localScale = _baseRankScale;
+	}
+
+	/// <summary>
 	/// endNotify and justShotFireworksNotify may be null.
 	/// </summary>
 	public IEnumerator ScoreAttackResult(ZankiDisplay zankiDisplay, ShotStockDisplay shotStockDisplay, HiScoreDisplay hiScoreDisplay, System.Action endNotify, System.Action justShotFireworksNotify, bool isTimeUp) {
@@ -380,8 +460,12 @@
 			}
 		}
 
+		// Counting is over. The rank image must be at its normal scale before the new-record
+		// effect moves it to another parent.
+		FinishRankUp();
+
 		bool isShotFireworks = false;
-		PlayRank nowRank = GameFramework.Instance.GetGamePlayInfo().GetTuningParamCource().GetScoreAttackRank((int)_resultRecord);
+		PlayRank nowRank = GetRecordRank(_resultRecord);
 		// A new record needs the final score to beat the best record and the rank from that score
 		// to lie below None.
 		if(_resultRecord > _controll.BestRecord && nowRank >= 0 && nowRank < PlayRank.None) {
@@ -591,6 +675,11 @@
 							isThroughMove = false;
 						}
 						intervalCounter = countInterval;
+						// An award that changes the rank holds the count until the pop has played.
+						// countInterval is left alone, so later awards keep their pace.
+						if(StartRankUpIfChanged(_resultRecord - (uint)score)) {
+							intervalCounter = Mathf.Max(intervalCounter, _rankUpFrames);
+						}
 
 						_shakeScoreCounter = _maxShakeScoreCount;
 					}
